The loading label's dot animation is fragile. Callers start it as a coroutine on their own component, so the first tick dies if that component is destroyed by the scene change. Hiding the overlay during that first wait does not stop it either, and the chain then keeps running on a hidden overlay. Starting it twice runs two chains, so the dots jump and lose track of their count. The animation should be owned by the loading screen itself. It should run once however often it is requested, stop reliably on hide, and always show the prefix plus the current number of dots.

Right now the dots come from a self-restarting coroutine. `LabelUpdate` waits `labelUpdateTime` with `WaitForSecondsRealtime` and bumps `currentPoints`. It either resets the label to `labelPerfix` or appends a "." to whatever text is there, then calls `StartCoroutine("LabelUpdate")` by name on this component. `Hide` ends the chain with `StopCoroutine("LabelUpdate")`. The comment next to the restart says the name-based start exists so that this stop works.

That reasoning only covers the ticks after the first one. The load scripts start the animation with `StartCoroutine(LoadingScreen.Instance.LabelUpdate())` on their own MonoBehaviour. So the first wait and the first tick run on the caller's component. A name-based stop on the loading screen does not touch a coroutine hosted elsewhere. Three failures follow from that.

The first failure: if the caller sits on an object that the scene change destroys, the first tick never completes and no dots appear at all. The second: if `Hide` runs during that first wait, the caller-hosted coroutine still wakes up afterwards. It appends a dot to the hidden label and starts an endless chain on the loading screen. The third: two requests (a double click, say) produce two chains sharing one `currentPoints`.

The label is built by appending rather than from the count, so it drifts as well. Take `labelUpdateTime` 1, prefix "Loading", and two chains ticking in the same second. The first tick gives points 1 and "Loading.". The second gives points 2 and "Loading..". A second later the third gives "Loading..." and the fourth wraps to "Loading". So the dots advance two per second.

`Show` makes the drift worse. It sets the text back to the prefix but leaves `currentPoints` alone. After a leftover chain has reached 2, the next show starts at "Loading" with a count of 2. The next tick then gives "Loading." while the count says 3, and the wrap comes two dots early.

I want the loading screen to own the animation state. A caller's coroutine should only register a request. The dots should advance from this component's own `Update`, which already runs every frame to watch `Application.isLoadingLevel`. There is also a dormant `labelUpdateTimer` field that `Hide` resets but nothing ever advances, which makes it the obvious accumulator.

The plan has four parts. A private `isAnimating` flag records the request. `Update` advances the dots with `Time.unscaledDeltaTime` while the overlay is shown and the flag is set. `Hide` clears the flag in place of the `StopCoroutine` call. The label is rebuilt each tick as `labelPerfix + new string('.', currentPoints)`, so text and count can never disagree.

Unscaled delta time keeps the "real time, unaffected by timeScale" promise of the old `WaitForSecondsRealtime`. After a tick I reset the timer to zero rather than subtracting `labelUpdateTime`. That matches the old behaviour of waiting a full interval after each tick, and a long frame cannot cause several catch-up ticks. A `labelUpdateTime` of zero still ticks once per frame, roughly as before, with no loop that could spin.

I considered a cheaper fix: keep the coroutine, but re-host the first tick by starting it by name on the loading screen. That still allows duplicates unless a flag guards it, and it keeps the appending text. Once a flag is needed anyway, driving the dots from `Update` is simpler. It removes the string-named coroutine, and the stop becomes a plain assignment that cannot miss.

`LabelUpdate` has to stay a public method returning `IEnumerator`. The load scripts pass it straight to `StartCoroutine`, and they must compile and work unchanged. Its new body asks for the animation and yields break. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the request is registered immediately on the caller's frame. Destroying the caller later can no longer lose it. I also expose the request as a public method that is idempotent, so a running animation is not restarted and its dots do not jump back. The old doc comment moves to that method, and the comment about the name-based restart goes away with the restart.

The dots now advance only while `isShown` is true, and this is deliberate. The load scripts probably start the async load and request the animation in the same frame. `isLoadingLevel` may only be seen by `Update` on a later frame, so the flag has to survive until `Show` happens. It must not be cleared there. For the same reason, `Show` now resets `currentPoints` and `labelUpdateTimer` along with the text. The first dot then appears a full interval after the overlay appears, starting from zero dots.

The one behaviour change a caller might notice is timing. Previously the first interval started counting when the coroutine started. Now it starts when the overlay is shown, or at the request if that comes later. With 1 and "Loading" at a steady 0.25 s per frame, the third frame after showing reaches 1.0 and shows "Loading.". Frames seven and eleven show "Loading.." and "Loading...", and frame fifteen wraps back to "Loading", the same cycle as documented before. Under the old code a double request gave the two-per-second jumping shown earlier. Under the new code the second request is ignored and the cycle stays at one dot per second.

Edge cases include a request that arrives after `Hide`, which leaves the flag set until the next hide. The next overlay then animates, which is harmless and better than the old endless hidden chain. `Hide` still resets the text to the prefix and the count to zero, so the existing assertions still hold: an inactive overlay and "Loading" after startup. Tests should pin down several things. Two requests give one dot per interval. A hide clears the text and stops further dots even when the request was made while hidden. A request made before the overlay shows starts counting only once it is shown. And the label always equals the prefix plus `currentPoints` dots.

@@ -23,6 +23,9 @@
     private float labelUpdateTimer = 0;
     private int currentPoints = 0;
     private int maxPoints = 3;
+
+    // Set when a caller asks for the dot animation; cleared by Hide.
+    private bool isAnimating = false;
 
     void Awake()
     {
@@ -66,14 +69,23 @@
         {
             this.Hide();
         }
+
+        // Dots only advance while the overlay is visible, so a request made just before the load
+        // begins takes effect once the overlay appears.
+        if (isShown && isAnimating)
+        {
+            AdvanceLabel(Time.unscaledDeltaTime);
+        }
     }
 
     public void Show()
     {
         loadingScreen.SetActive(true);
         isShown = true;
+        labelUpdateTimer = 0;
 
         loadingLabel.text = labelPerfix;
+        currentPoints = 0;
     }
 
     public void Hide()
@@ -85,31 +97,54 @@
         loadingLabel.text = labelPerfix;
         currentPoints = 0;
 
-        StopCoroutine("LabelUpdate");
+        isAnimating = false;
     }   
 
     /// <summary>
-    /// Each tick waits labelUpdateTime in real time, unaffected by timeScale. With 1 and "Loading",
-    /// one dot is added per second up to "Loading...", and the fourth tick returns to "Loading".
+    /// Asks this screen to animate its label. The request takes effect as soon as the coroutine is
+    /// started, whichever component runs it, and the dots are then driven from this component's
+    /// Update, so the animation survives its starter being destroyed. Repeated requests while the
+    /// animation runs are ignored, and Hide ends it.
     /// </summary>
     public IEnumerator LabelUpdate()
     {
-        yield return new WaitForSecondsRealtime(labelUpdateTime);
+        StartLabelAnimation();
+        yield break;
+    }
+
+    /// <summary>
+    /// Starts the dot animation if it is not already running. Each tick waits labelUpdateTime in
+    /// real time, unaffected by timeScale. With 1 and "Loading", one dot is added per second up to
+    /// "Loading...", and the fourth tick returns to "Loading".
+    /// </summary>
+    public void StartLabelAnimation()
+    {
+        if (isAnimating)
+        {
+            return;
+        }
+
+        isAnimating = true;
+        labelUpdateTimer = 0;
+    }
+
+    private void AdvanceLabel(float deltaTime)
+    {
+        labelUpdateTimer += deltaTime;
+        if (labelUpdateTimer < labelUpdateTime)
+        {
+            return;
+        }
+
+        labelUpdateTimer = 0;
 
         currentPoints++;
         if (currentPoints > maxPoints)
         {
             currentPoints = 0;
-
-            loadingLabel.text = labelPerfix;
-        }
-        else
-        {
-            loadingLabel.text += ".";
         }
 
-        // The next tick is started by name on this component, so Hide's StopCoroutine with the
-        // same name can end the chain.
-        StartCoroutine("LabelUpdate");
+        // The label is rebuilt from the count instead of appended to, so it always matches it.
+        loadingLabel.text = labelPerfix + new string('.', currentPoints);
     }
 }
